Refreshing part of the object tree loses the user's place. When a node's children are reset and loaded again, every database and folder that was open below it comes back closed, and the user has to open each level by hand. A reload should bring back the same open branches at every depth, matched by name and kind, loading their contents as needed. Branches that no longer exist are simply dropped. A failed load or a second reset must not forget what was open, and nothing should be loaded beneath a node that is closed.

InvalidateChildren sets _isLoaded to false, clears Children and puts a fresh placeholder in when the kind can have children. The open or closed state of everything below lives only in the IsExpanded property of the nodes being cleared, so it is gone the moment Children.Clear() runs. The object tree's loaders also clear the collection and add newly built TreeNodeViewModel instances for databases, folders and objects, so nothing in the reloaded branch has any link to the nodes it replaces.

The node class is the right place to solve this. It owns the reset, the load and the expand hook, and it is the only party that sees both the old children and the moment when the new ones are complete. The alternative is to have each loader reuse existing nodes by comparing names, but that spreads the same matching over three loaders and mixes it with their error handling. Keeping the old node objects alive for comparison is also possible, yet they hold whole subtrees of tables, where only a name, a kind and a flag per open branch are needed.

So I take a small snapshot before the clear: a private record with name, kind, whether the node is open, and the same for its descendants. Only kinds that pass CanHaveChildren matter, which leaves out placeholders and plain objects. A closed child is still recorded if something beneath it was open, because a database that is closed over an open folder should show that folder open when the user returns to it. Children with nothing open at any level leave no entry.

Matching uses both Kind and Name with ordinary string equality. That is case-sensitive on purpose: a server may hold two databases whose names differ only in case, and opening the wrong one would be worse than opening none. A database that has been renamed or removed finds no match and its entry is dropped, which is the honest result.

Take a connection whose children are the databases "sales" and "archive", with "sales" open and a folder "Tables" open inside it. Under the present lines, a reset followed by a load gives two new nodes, both with IsExpanded false, and "sales" holds only its placeholder. Under the new lines the snapshot has one entry, "sales", open, with a nested entry "Tables", open. After the load the new "sales" node receives the nested entry and is expanded, its own load runs, and "Tables" is expanded in turn; "archive" stays closed.

The order inside the restore step matters. Setting IsExpanded on a child goes through OnIsExpandedChanged, which starts that child's LoadAsync, and a loader that finishes without really awaiting can complete the whole load before the setter returns. The child therefore has to receive its nested entries before it is expanded, otherwise the second level would be lost for exactly those loaders. The remembered entries of the parent are likewise taken out of the field before the loop begins.

A failed load needs care. The loaders report an error by adding a placeholder, and _isLoaded then comes out false because a placeholder is among the children. I restore only when _isLoaded is true, so the snapshot survives the failure and a later expand that succeeds still uses it. The same reasoning covers two resets in a row: at the second one the children are only a placeholder, and a fresh snapshot would be empty and wipe out the useful one. While a snapshot is still waiting, capturing simply returns it, and that rule also carries over the waiting entries of a child that was itself not yet loaded.

The other case is a user who closes the node while its load is still running. Expanding children beneath a closed node would send queries for content that nobody is looking at. I therefore restore after a load only if IsExpanded still holds, and let the expand hook do it otherwise. Today that hook does something only when the node is not loaded and has a loader; with value true and _isLoaded true it does nothing. Now that combination applies any waiting entries, and when there are none the loop runs zero times, so an ordinary close and reopen behaves as before. The branch that starts a load keeps its conditions.

One consequence is visible to callers of InvalidateChildren: a single reset can now start several loads, one for each branch that was open, and sibling branches may load at the same time. A user who opens two folders quickly can already cause that, so it is probably safe, but it still has to be checked that the service behind the loaders accepts overlapping queries on one connection. I leave the selection alone, because putting it back after an asynchronous load could take it away from a node the user has clicked in the meantime.

No signature changes, and the existing call to InvalidateChildren needs no adjustment. The summary on that method does need one, since it now has to say that open branches are remembered. Linq calls such as Any already work in this class without a using directive for them, so the new code needs no import.

Tests can use plain nodes with loaders that clear and refill Children synchronously. They should pin down the two-level example above, a closed database that keeps its open folder for the next expand, and a vanished name that causes no error. They should also cover a load that adds an error placeholder and then succeeds on a retry, and two resets before any load. For the close during loading, a loader waiting on a TaskCompletionSource lets the test collapse the node first, then assert that no child loader has run until the node is expanded again.

@@ -42,6 +42,18 @@
     private Func<TreeNodeViewModel, Task>? _loadChildren;
     private bool _isLoaded;
 
+    // What was open below this node before the last reset; empty once it has been applied.
+    private IReadOnlyList<ExpansionState> _pendingExpansion = [];
+
+    /// <summary>
+    /// Remembers an expandable child, and what was open below it, across a reload.
+    /// </summary>
+    private sealed record ExpansionState(
+        string Name,
+        TreeNodeKind Kind,
+        bool IsExpanded,
+        IReadOnlyList<ExpansionState> Children);
+
     public ObservableCollection<TreeNodeViewModel> Children { get; } = [];
 
     public TreeNodeViewModel(string name, TreeNodeKind kind)
@@ -59,9 +71,12 @@
 
     /// <summary>
     /// Resets the node to its unloaded state, so the next expand runs the loader again.
+    /// Branches that were open below it are remembered and opened again after that load.
     /// </summary>
     public void InvalidateChildren()
     {
+        // Must come before the clear: only the old child nodes know what was open.
+        _pendingExpansion = CaptureExpansion();
         _isLoaded = false;
         Children.Clear();
         if (CanHaveChildren(Kind))
@@ -69,6 +84,23 @@
         // An expanded node gets no further expand, so it loads again at once.
         if (IsExpanded && _loadChildren is not null)
             _ = LoadAsync();
+    }
+
+    private IReadOnlyList<ExpansionState> CaptureExpansion()
+    {
+        // State still waiting for a load is newer than anything the current children can tell.
+        if (_pendingExpansion.Count > 0)
+            return _pendingExpansion;
+
+        var states = new List<ExpansionState>();
+        foreach (var child in Children.Where(c => CanHaveChildren(c.Kind)))
+        {
+            // A closed child counts too when something below it was open.
+            var nested = child.CaptureExpansion();
+            if (child.IsExpanded || nested.Count > 0)
+                states.Add(new ExpansionState(child.Name, child.Kind, child.IsExpanded, nested));
+        }
+        return states;
     }
 
     async private Task LoadAsync()
@@ -89,10 +121,32 @@
             foreach (var placeholder in loading)
                 Children.Remove(placeholder);
             _isLoaded = !Children.Any(c => c.Kind == TreeNodeKind.Placeholder);
+
+            // A node closed during the load restores on its next expand instead.
+            if (_isLoaded && IsExpanded)
+                RestoreExpansion();
         }
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    private void RestoreExpansion()
+    {
+        var states = _pendingExpansion;
+        _pendingExpansion = [];
+
+        foreach (var state in states)
+        {
+            var child = Children.FirstOrDefault(c => c.Kind == state.Kind && c.Name == state.Name);
+            if (child is null)
+                continue;
+
+            // Handed over before the expand, since that may load the child synchronously.
+            child._pendingExpansion = state.Children;
+            if (state.IsExpanded)
+                child.IsExpanded = true;
         }
     }
 
@@ -102,9 +156,14 @@
 
     partial void OnIsExpandedChanged(bool value)
     {
+        if (!value)
+            return;
+
         // Fire-and-forget, since a property-change hook cannot await; nodes without a loader keep
         // their placeholder.
-        if (value && !_isLoaded && _loadChildren is not null)
+        if (_isLoaded)
+            RestoreExpansion();
+        else if (_loadChildren is not null)
             _ = LoadAsync();
     }
 }
